The social sign-in tests register an account and sign it in again with the same provider only: each case knows one account setting and one button. Nothing covers somebody who registers through Facebook and later taps the Google button, or the other way round, with the same e-mail address. If that sent them through registration a second time, the suite would stay green. Cover both directions: an account registered with one provider is known when it signs in with the other, lands on Discover without an alert, and has a complete profile. Existing checks must stay as they are.

The existing theory takes two arguments, a setting and a button, and its two rows pair the Facebook setting with the Facebook button and the Google setting with the Google button. The method sets only the setting it is given. So in any one case a single provider has a test account, and the "signed in again" part that follows the logout can only be about the provider that did the registering. The class comment says that a known account goes to Discover, but the word "known" is tested in this narrow sense alone.

The case that is left out is an ordinary one. A person registers with one button, logs out, and months later does not remember which button it was. With the same address behind both, they should be recognised. I expect that the account is matched by e-mail address, because the checks look it up that way through Flows.Account, but this is an inference about the program and the server stand-in, and the first run has to confirm it. If it turns out wrong, the new cases point at a real question about the product and should not be softened to fit.

I want a theory of its own for this. Stretching the existing one would mean adding a second setting and a second button to its rows and another logout and login to a method that already goes through registration, a repeated sign-in and more. A failure there would be harder to place, and the single-provider cases would no longer run with only one account configured, which is a condition worth keeping. The new theory, An_account_registered_with_one_provider_is_known_to_the_other, takes the two button texts as first and second, and sets both account settings itself.

Both tests have to walk from the Account Created page through the student steps to Discover. Today that is a run of six statements inside the existing method: StudentSteps, the taps on None, Next, No thank you and Next, and the wait for Discover. I move these unchanged and in the same order into StudentStepsToDiscover, and call it from both places. The registration checks before it, such as the last name on the stored account, stay where they are. The account text moves into a constant, since it must now be identical for two settings and a typing slip between them would quietly turn the case into one about two people.

Take the row with "Login with Facebook" first and "Sign in with Google" second. Under the present lines no such row exists: the Facebook row sets the Facebook account and nothing for Google, so a program that treats the Google sign-in as a new account passes. Under the new lines both settings hold the same account, the first tap must reach Finish Registration, Register must lead to Account Created, and after the logout the Google tap must reach Discover. A program that shows Finish Registration again never satisfies that wait, so the case probably fails there by running out of time.

The mirrored row matters as much. With "Sign in with Google" first and "Login with Facebook" second, the account is created by the other path, and a lookup that works in one direction need not work in the other. Two rows cover this without a second method.

Reaching Discover is not quite enough, so three things are pinned down after the second sign-in. The Discover screen must not contain "alert:", which would catch an error shown on top of a successful page. The menu must not offer [Complete Profile], which would suggest that the second provider came back with a half-registered account. And it must contain "- Logout", so that merely being on Discover, which the program also shows before any login, is not taken for being signed in.

The settings are environment variables and therefore shared by the whole process. The new test clears both in a finally block, so that a failure halfway does not leave a second provider configured for whichever test comes next. I leave the event counter out of these cases: the helper Events stays untouched, and counting belongs to the test that already compares it. The class comment gains a few words, because it should now say that a known account is known whichever provider it was registered with.

@@ -5,15 +5,17 @@
 namespace SellaFen.Tests
 {
 	// J03: sign-in with Facebook and with Google over the sign-in stand-ins: a new account finishes registration,
-	// a known one goes to Discover.
+	// a known one goes to Discover, whichever of the two it was registered with.
 	public class J03SocialSignInTests
 	{
+		const string TestAccount = "fay@example.com,Fay,Moss";
+
 		[Theory]
 		[InlineData("SELLAFEN_FACEBOOK_ACCOUNT", "Login with Facebook")]
 		[InlineData("SELLAFEN_GOOGLE_ACCOUNT", "Sign in with Google")]
 		public void A_new_account_finishes_registration_and_a_known_one_goes_to_Discover(string setting, string button)
 		{
-			Environment.SetEnvironmentVariable(setting, "fay@example.com,Fay,Moss");
+			Environment.SetEnvironmentVariable(setting, TestAccount);
 			try
 			{
 				using (var phone = new HostSession())
@@ -29,12 +31,7 @@
 					app.Tap("Register");
 					phone.WaitFor(s => s.StartsWith("== < Account Created =="));
 					Assert.Equal("Moss", Flows.Account("fay@example.com").LastName);
-					Flows.StudentSteps(phone);
-					app.Tap("None");
-					app.Tap("Next");
-					app.Tap("No thank you");
-					app.Tap("Next");
-					phone.WaitFor(s => s.StartsWith("== [menu] Discover"));
+					StudentStepsToDiscover(phone, app);
 
 					// signed in again on a second log-in page of the run: one sign-in (no clash of two, one rating event counted), the registration still complete
 					Flows.MenuTo(phone, "Logout");
@@ -61,6 +58,53 @@
 			}
 		}
 
+		// the same e-mail address behind both buttons is one account: the second provider does not register it again
+		[Theory]
+		[InlineData("Login with Facebook", "Sign in with Google")]
+		[InlineData("Sign in with Google", "Login with Facebook")]
+		public void An_account_registered_with_one_provider_is_known_to_the_other(string first, string second)
+		{
+			Environment.SetEnvironmentVariable("SELLAFEN_FACEBOOK_ACCOUNT", TestAccount);
+			Environment.SetEnvironmentVariable("SELLAFEN_GOOGLE_ACCOUNT", TestAccount);
+			try
+			{
+				using (var phone = new HostSession())
+				{
+					var app = Flows.StartToDiscover(phone);
+					Flows.MenuTo(phone, "Log In");
+					app.Tap(first);
+					phone.WaitFor(s => s.StartsWith("== < Finish Registration =="));
+					app.Tap("Register");
+					phone.WaitFor(s => s.StartsWith("== < Account Created =="));
+					StudentStepsToDiscover(phone, app);
+
+					Flows.MenuTo(phone, "Logout");
+					Flows.MenuTo(phone, "Log In");
+					app.Tap(second);
+					Assert.DoesNotContain("alert:", phone.WaitFor(s => s.StartsWith("== [menu] Discover")));
+					app.Menu();
+					Assert.DoesNotContain("[Complete Profile]", app.Screen());
+					Assert.Contains("- Logout", app.Screen());
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SELLAFEN_FACEBOOK_ACCOUNT", null);
+				Environment.SetEnvironmentVariable("SELLAFEN_GOOGLE_ACCOUNT", null);
+			}
+		}
+
+		// from the Account Created page through the student's steps to Discover
+		static void StudentStepsToDiscover(HostSession phone, AndroidHostApp app)
+		{
+			Flows.StudentSteps(phone);
+			app.Tap("None");
+			app.Tap("Next");
+			app.Tap("No thank you");
+			app.Tap("Next");
+			phone.WaitFor(s => s.StartsWith("== [menu] Discover"));
+		}
+
 		static int Events(AndroidHostApp app) =>
 			int.Parse(app.Run(() => Android.App.Application.Context.GetSharedPreferences("SellaFen", Android.Content.FileCreationMode.Private).GetString("CREventCount", null)));
 	}
